The debug checks for WCF contracts and serialization never tell anybody what they found. A failed round trip, a contract without a catch-all operation and a missing attribute all pass in silence, and some checks do not examine anything. Code running a debug build should be able to register to hear of each failed check, with a readable message and the exception if there was one. The by-value serialization check and the check over a contract and its inherited service contracts should then do real work. Fallback operations inherited from a base contract must count. With nobody registered, callers should notice no difference.

The checks here compute answers and then drop them. `CheckContractForFallbackOperation` sets `hasAnyFallbackOperation` and never reads it afterwards, `CheckContractForAttribute` does the same with `found`, and each `catch (Exception x)` block is empty. The `a_errorMessage` parameter is accepted and never used. Two methods go further and do nothing at all: the by-value `CheckIfSerializable` has an empty body, and the loop over `a_contract.GetInterfaces ()` has an empty body too. A developer who calls these in a debug build learns nothing from them.

What is missing is a way out for the result. A return value is not available, because methods marked `Conditional` must return void, and C# also forbids out parameters on them. I could throw or call `Debug.Fail`, but any existing call whose check quietly fails today would then start interrupting debug sessions. A static event, `CheckFailed`, is opt-in: whoever wants the results subscribes, and everybody else keeps the present silence. It carries a message and an exception, which is null when the check ran to its end and simply found something missing.

The raising goes through one private method, `ReportFailure`. I give it `Conditional("DEBUG")` as well, so the header's claim that every method carries that attribute stays true. It copies the event into a local before testing it for null, so an unsubscribe on another thread between the test and the call does no harm.

Handlers that throw need some thought, because a test may well subscribe with a handler that fails the test. If I raised the event inside a `try`, the handler's own exception would land in the `catch` beneath and be reported a second time as though the check had broken. So the "nothing found" reports come after the `try`, which means moving `hasAnyFallbackOperation` and `found` out in front of it and returning from the `catch` once it has reported. A throwing handler then reaches the caller exactly once.

For the by-value `CheckIfSerializable` the simplest body is to forward to the ref overload. Only the local parameter can be replaced by the deserialized copy, so the caller's variable is safe. Today that call costs nothing and runs no serialization code, and I want that to hold when nobody listens, so it returns early if `CheckFailed` is null. The ref overload keeps doing its round trip regardless, since its replacement of the argument is an effect callers may want with or without a listener.

The fallback check has a trap that matters only once results are reported. `Type.GetMethods` on an interface does not include methods of the interfaces it inherits. Take an `IPing` without operations of its own that matter, deriving from `IBase`, where `IBase` declares the operation with both `Action` and `ReplyAction` equal to "*". The present lines leave `hasAnyFallbackOperation` false for `IPing`, which is harmless while nobody reads it but would become a false alarm. Appending the methods of every interface from `GetInterfaces` makes it true, and no event is raised.

If neither interface declares such an operation, the flag stays false under both versions. Today the method just ends. With the new lines a subscriber receives "Contract Demo.IPing has no fallback operation with Action and ReplyAction set to "*"." for a type in a `Demo` namespace, and a null exception. I read a missing fallback as the failure, which is probably the intent given the method's name and flag.

The attribute check over several contracts should cover the given type itself and the contracts it inherits, as its name says. Not every inherited interface is a contract, though: one that derives from `IDisposable` would otherwise be reported for lacking an attribute nobody can put there. I therefore keep only interfaces that carry `ServiceContractAttribute`, and collect them in an array inside the `try`. The calls to `CheckContractForAttribute` follow outside it, again so that a throwing handler is not caught and reported twice.

The caller's `a_errorMessage` finally has a use: it leads the message, followed by the contract and the full name of the required attribute in brackets. That way one text passed for a whole family of contracts still says which one is at fault. The comparison by full type name stays as it is. Passing null as the contract raises an exception inside the `try`, as it does now, and it is reported instead of vanishing; string concatenation copes with the null type in the message.

Tests should be built with DEBUG defined, because a calling assembly without it loses the calls and the event never fires. They should pin down that an unserializable object passed by value yields one event with an exception, that an inherited fallback operation yields none, and that an inherited contract without the attribute yields one while `IDisposable` yields none. Another should use a throwing handler and count a single invocation. Since the event is static, each test has to unsubscribe when it is done.

@@ -2,7 +2,8 @@
  * Debug-only checks for WCF serialization and contracts. Every method carries
  * Conditional("DEBUG"), so calls to them are removed from builds without that symbol. The ref
  * overload of CheckIfSerializable round-trips an object through DataContractSerializer with binary
- * XML and hands back the deserialized copy.
+ * XML and hands back the deserialized copy. Failed checks are announced through the CheckFailed
+ * event; without a subscriber they stay silent.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,29 @@
 namespace CALBEREL.Atlas.Connection {
 	public static class ATWcfDebugHelper {
 
+		/// <summary>
+		/// Raised once for every failed check with a description and the exception that caused the
+		/// failure, or null if the check completed and found something missing. Exceptions thrown by
+		/// a handler reach the caller of the check.
+		/// </summary>
+		public static event Action<string, Exception> CheckFailed;
 
 		[Conditional("DEBUG")]
+		private static void ReportFailure (string a_message, Exception a_exception) {
+			var handler = CheckFailed;
+			if (handler != null)
+				handler (a_message, a_exception);
+		}
+
+		/// <summary>
+		/// Performs the same round trip as the ref overload, but leaves the caller's variable alone.
+		/// </summary>
+		[Conditional("DEBUG")]
 		public static void CheckIfSerializable (object a_object, bool a_wcfOnly = true) {
+			// Without a subscriber the result would be lost, so the round trip is skipped.
+			if (CheckFailed == null)
+				return;
+			CheckIfSerializable (ref a_object, a_wcfOnly);
 		}
 
 		/// <summary>
@@ -51,14 +72,17 @@
 				else
 					a_object = ATExternalProcessHelper.DeserializeFromByteArray<object> (ATExternalProcessHelper.SerializeToByteArray (a_object));
 			} catch (Exception x) {
+				ReportFailure ("Serialization round trip of " + a_object.GetType () + " failed.", x);
 			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void CheckContractForFallbackOperation (Type a_contract) {
+			bool hasAnyFallbackOperation = false;
 			try {
-				bool hasAnyFallbackOperation = false;
-				var methods = a_contract.GetMethods ();
+				// GetMethods on an interface does not return the methods of its base interfaces.
+				var methods = a_contract.GetMethods ()
+					.Concat (a_contract.GetInterfaces ().SelectMany (a_interface => a_interface.GetMethods ()));
 				foreach (var methodInfo in methods) {
 					var attributes = methodInfo.GetCustomAttributes<OperationContractAttribute> ();
 					// An operation with both Action and ReplyAction set to "*" is WCF's catch-all
@@ -68,22 +92,36 @@
 					}
 				}
 			} catch (Exception x) {
+				ReportFailure ("Contract " + a_contract + " could not be checked for a fallback operation.", x);
+				return;
 			}
+			// Reported outside the try block, so that a throwing handler is not reported again.
+			if (!hasAnyFallbackOperation)
+				ReportFailure ("Contract " + a_contract + " has no fallback operation with Action and ReplyAction set to \"*\".", null);
 		}
 
 		[Conditional("DEBUG")]
 		public static void CheckContractsAndImplementedContractsForAttribute (Type a_contract, Type a_requiredAttribute, string a_errorMessage) {
+			Type[] implementedContracts;
 			try {
-				foreach (var implementedContract in a_contract.GetInterfaces ()) {
-				}
+				// Interfaces such as IDisposable are no service contracts and need no attribute.
+				implementedContracts = a_contract.GetInterfaces ()
+					.Where (a_interface => a_interface.IsDefined (typeof (ServiceContractAttribute), false))
+					.ToArray ();
 			} catch (Exception x) {
+				ReportFailure ("Implemented contracts of " + a_contract + " could not be determined.", x);
+				return;
+			}
+			CheckContractForAttribute (a_contract, a_requiredAttribute, a_errorMessage);
+			foreach (var implementedContract in implementedContracts) {
+				CheckContractForAttribute (implementedContract, a_requiredAttribute, a_errorMessage);
 			}
 		}
 
 		[Conditional("DEBUG")]
 		private static void CheckContractForAttribute (Type a_contract, Type a_requiredAttribute, string a_errorMessage) {
+			bool found = false;
 			try {
-				bool found = false;
 				var attributes = a_contract.GetCustomAttributes(false);
 				foreach (var attribute in attributes) {
 					// Attributes are matched by full type name, not by type identity.
@@ -91,7 +129,11 @@
 						found = true;
 				}
 			} catch (Exception x) {
+				ReportFailure ("Contract " + a_contract + " could not be checked for attribute " + a_requiredAttribute + ".", x);
+				return;
 			}
+			if (!found)
+				ReportFailure (a_errorMessage + " (" + a_contract + " lacks " + a_requiredAttribute.FullName + ")", null);
 		}
 	}
 }
